On the campaign detail page, tapping a button twice in quick succession runs its action twice. For the button that gives the prize, this sends two prize requests for the same campaign and customer and can show two alerts. Choosing a prize can open its page twice, and the pedometer button can raise two registration popups or load the statistics twice.

While any one of these three actions is still running, further taps on any of them should be ignored. Once it has finished, whether it succeeded or failed, the buttons must respond again as they do today.

The three handlers concerned are ChoosePrizeClicked, GivePrizeClicked and PedometerSelected. All are async void methods, and each begins its work at once. None of them checks whether an earlier call is still waiting. At the first await, control goes back to the user interface, the button is live again, and a second tap enters the same handler from the top.

GivePrizeClicked is where this matters most. It awaits CarouselServices.GiveCampaignPrize and only then shows anything, so for the whole length of the request the customer gets no feedback from this handler. A second tap is the natural response to a button that seems dead. That tap is not harmless, because it asks the server to give something.

Take a campaign with id 42 and a customer with id 7. Two quick taps under the present lines build two GiveCampaignPrizeInput objects, both with CampaignId 42, PrizeId 0 and CustomerId 7, and send both. Each answer then leads to its own DisplayAlert. If the server accepts the first and refuses the second, the customer reads a success message and a failure message for what they regard as one action. Whether the server filters such duplicates still has to be checked, but the page should not depend on it.

The other two handlers have the same gap with milder results. ChoosePrizeClicked calls GoToAsync for CampaignPrizeListPage, and a second tap during the transition requests the same route again, which probably leaves two copies of the page to step back through. PedometerSelected with a CustomerId of 0 takes the not-signed-in branch and pushes a PopupConfirm, so two taps before the popup covers the page can push two of them.

The cause is shared, so I want one remedy: a single private flag, isActionRunning, that each of the three handlers tests on entry and sets before its first await. With the same two taps for campaign 42, the first call finds the flag false, sets it to true and sends the request. The second call finds it true and returns before it builds an input object. One request goes out and one alert comes back.

I prefer one flag for all three over one flag each. All three can end in a Shell navigation, and two different navigations started on top of each other are no better than the same one started twice. The page binds these commands to separate buttons, so a separate flag per handler would still let a tap on one slip in while another is waiting. The price is that a tap on a different button is also dropped during that time, which is what I want here.

The clear alternative is to give the commands a can-execute check and have them announce when it changes. That would disable the bound buttons while an action runs, and so change how they look and perhaps collide with whatever the page does with their enabled state. Ignoring the extra tap inside the handler leaves the commands and their bindings alone, and the only visible difference is that the duplicate result no longer appears.

Clearing the flag needs as much care as setting it. GivePrizeClicked has a success path with an optional navigation and a failure path with a plain alert, and the service call may throw. If I cleared the flag at the end of each path, one forgotten path would leave the buttons dead until the page is opened again. A try with a finally covers every exit, including the early return in PedometerSelected. An exception still leaves the handler as it does now, because I catch nothing.

The flag stays set while the alert in GivePrizeClicked is open, since DisplayAlert is awaited inside the try. That is reasonable: the action is not over until the customer has answered and any move to //main/settings/ has completed. After a refusal, closing the alert frees the buttons and the customer can try again. A deliberate second attempt after a success also still reaches the server, as it does today. I am dropping overlapping taps, not limiting how often a prize may be requested.

PedometerSelected does two jobs: it turns guests towards registration, and for everyone else it loads statistics. Wrapping both in one try would push the longer loading part a level deeper for no gain. I move that part into its own method, OpenPedometer, which returns a Task so the handler can await it. The await is essential. If the loading part were async void, the finally would run at its first pause and the flag would be cleared while the statistics were still on their way.

That split has two small consequences. Task needs the System.Threading.Tasks namespace, which joins the other using lines. The comment on the campaign field says that PedometerSelected writes to the campaign. The writing now happens in OpenPedometer, so the comment has to name that method or it becomes misleading.

For a guest the order of events stays the same. With CustomerId 0 the popup is pushed, the handler returns and no statistics are requested. The push probably completes once the popup is on screen, so the flag is likely to clear while the popup is still open. By then the popup should be covering the page, so the buttons beneath it are out of reach. The callback that goes to ///LoginPage runs later and does not consult the flag, so accepting the offer still works.

A plain bool is enough. Button commands arrive on the main thread, and the awaits here do not ask to continue elsewhere, so testing and setting the flag cannot interleave with another tap. The remaining risk is a request that never completes, which would keep all three actions blocked on that page instance. The service layer probably has a timeout, but that is worth confirming. A newly constructed view model starts with the flag false in any case.

A test should hold the prize request open, execute GivePrizeCommand twice and expect exactly one request. It should then complete the request, dismiss the alert, execute the command again and expect a second one. The same release should be checked after a result with IsSuccess false. One more case should execute PedometerCommand while the prize request is pending and expect nothing to start, and another should run it twice for CustomerId 0 and expect one popup. The service and Shell are reached through static members, so some of this may have to be checked by hand on a device with a slow connection.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Captured once in the constructor; every handler reads this same object, and
-        /// PedometerSelected also writes to it.
+        /// OpenPedometer also writes to it.
         /// </summary>
         CampaignShortResult campaign;
 
@@ -125,6 +126,11 @@
         /// Expand.
         /// </summary>
         bool IsExpanded = false;
+        /// <summary>
+        /// True while ChoosePrizeClicked, GivePrizeClicked or PedometerSelected is still at work.
+        /// Until it is false again, a further tap on any of the three is ignored.
+        /// </summary>
+        bool isActionRunning = false;
 
         public Command AddFavouriteCommand { get; set; }
         public Command PedometerCommand { get; set; }
@@ -194,7 +200,17 @@
         }
         async void ChoosePrizeClicked(object attachedObject)
         {
-            await Shell.Current.GoToAsync($"CampaignPrizeListPage?campaignId={campaign.CampaignId}");
+            if (isActionRunning)
+                return;
+            isActionRunning = true;
+            try
+            {
+                await Shell.Current.GoToAsync($"CampaignPrizeListPage?campaignId={campaign.CampaignId}");
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
         }
         /// <summary>
         /// Asks the server to give the campaign's prize to the current customer with PrizeId 0. On
@@ -203,22 +219,33 @@
         /// </summary>
         async void GivePrizeClicked(object attachedObject)
         {
-            var result = await CarouselServices.GiveCampaignPrize(new GiveCampaignPrizeInput()
-            {
-                CampaignId = campaign.CampaignId,
-                PrizeId = 0,
-                CustomerId = CarouselServices.Fields.CustomerId,
-            });
-            if (result.IsSuccess)
-            {
-                if (await Shell.Current.DisplayAlert("", result.Message, "Cüzdanıma Git", AppResources.Ok))
-                {
-                    await Shell.Current.GoToAsync("//main/settings/");
-                }
-            }
-            else
-            {
-                await Shell.Current.DisplayAlert("", result.Message, AppResources.Ok);
+            // A second tap during the request would ask the server for the same prize again.
+            if (isActionRunning)
+                return;
+            isActionRunning = true;
+            try
+            {
+                var result = await CarouselServices.GiveCampaignPrize(new GiveCampaignPrizeInput()
+                {
+                    CampaignId = campaign.CampaignId,
+                    PrizeId = 0,
+                    CustomerId = CarouselServices.Fields.CustomerId,
+                });
+                if (result.IsSuccess)
+                {
+                    if (await Shell.Current.DisplayAlert("", result.Message, "Cüzdanıma Git", AppResources.Ok))
+                    {
+                        await Shell.Current.GoToAsync("//main/settings/");
+                    }
+                }
+                else
+                {
+                    await Shell.Current.DisplayAlert("", result.Message, AppResources.Ok);
+                }
+            }
+            finally
+            {
+                isActionRunning = false;
             }
         }
         /// <summary>
@@ -227,14 +254,33 @@
         /// </summary>
         async void PedometerSelected(object attachedObject)
         {
-            if (CarouselServices.Fields.CustomerId < 1)
-            {
-                await PopupNavigation.Instance.PushAsync(new PopupConfirm("RegistrationRequiredMessage", campaign.RegistrationRequiredMessage, false, async () =>
-                {
-                    await Shell.Current.GoToAsync("///LoginPage");
-                }, null, AppResources.btnRegister, AppResources.Cancel));
-                return;
-            }
+            if (isActionRunning)
+                return;
+            isActionRunning = true;
+            try
+            {
+                if (CarouselServices.Fields.CustomerId < 1)
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopupConfirm("RegistrationRequiredMessage", campaign.RegistrationRequiredMessage, false, async () =>
+                    {
+                        await Shell.Current.GoToAsync("///LoginPage");
+                    }, null, AppResources.btnRegister, AppResources.Cancel));
+                    return;
+                }
+                await OpenPedometer();
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
+        /// <summary>
+        /// Loads the pedometer statistics behind a loading overlay, stores them on the campaign and
+        /// opens the pedometer page. It returns a Task so that PedometerSelected can wait for all of
+        /// it before accepting the next tap.
+        /// </summary>
+        async Task OpenPedometer()
+        {
             UserDialogs.Instance.ShowLoading(AppResources.LoadingMessage, MaskType.Gradient);
             var pedometerStats = await CarouselServices.GetPedometerStats(new GetPedometerStatsCriteria()
             {
